Listeners to SynchronizationStateChanged hear nothing from PushLocalChangesAsync until the whole push succeeds. If a later archive call fails, they never learn that earlier values went through. They should also be notified after each completed step for created, changed and deleted values, keeping the closing notification.

PushLocalChangesAsync sends created values, then changed ones, then deletes, and only after the repository is shrunk does it raise SynchronizationStateChanged. Every archive call before that point can throw, and then the event is skipped entirely. Anything already accepted by the archive, or already removed from the repository after a delete, goes unannounced, so a listener keeps showing a state that is out of date. Even when all goes well, a long push gives no sign of progress.

I want the event raised inside each of the three conditional blocks, once its work is done. For deletions that means after the repository removal, not straight after the archive call, so that a listener re-reading the repository no longer finds those values. Wrapping the method in try/finally would cover the failure case with a single event, but it would say nothing during a long push and would also fire when the very first call fails and nothing has been sent. Keeping the event inside the conditions means an empty category stays silent.

Take a push with one created and one deleted value where the delete call throws. At present no event is raised; with the change there is one, after the created value is sent, and the exception still reaches the caller. With created, changed and deleted values all present and every call succeeding, there is one event now and there will be four. With none of the three, the closing event remains the only one.

Listeners will therefore see more than one event per push, with the same null event args. A handler that throws can now stop the push between steps, where today all archive calls are over by then, so existing handlers should probably be checked for that and for starting another push themselves. The closing comment on the state event needs rewording, since it will no longer be the only one. A test should pin the event counts above, and that the deletion event comes after the repository removal.

@@ -240,10 +240,20 @@
             var datacreated = values.Where(it => it.SynchronizationState.CreatedLocaly);
             // Each archive call is skipped when its filter is empty; created values go first, then
             // changed, then deleted.
-            if (datacreated.Count() > 0) { await _lanreRixService.AddArchiveValuesAsync(datacreated).Cf(); }
+            if (datacreated.Count() > 0)
+            {
+                await _lanreRixService.AddArchiveValuesAsync(datacreated).Cf();
+                // Raised after each completed step, so listeners can follow the push and still
+                // learn of the finished steps when a later archive call throws.
+                SynchronizationStateChanged?.Invoke(this, null);
+            }
 
             var datachanged = values.Where(it => it.SynchronizationState.ChangedLocaly);
-            if (datachanged.Count() > 0) { await _lanreRixService.ChangeArchiveValuesAsync(datachanged).Cf(); }
+            if (datachanged.Count() > 0)
+            {
+                await _lanreRixService.ChangeArchiveValuesAsync(datachanged).Cf();
+                SynchronizationStateChanged?.Invoke(this, null);
+            }
 
             // Taken before the delete call, which resets the flags this filter reads.
             var deletedValues = values.Where(it => it.SynchronizationState.DeletedLocaly).ToArray();
@@ -253,6 +263,7 @@
                 // After the archive delete succeeds, the deleted values are also removed from the
                 // repository; an exception from the delete leaves them in place.
                 _processValueRepository.Remove(deletedValues);
+                SynchronizationStateChanged?.Invoke(this, null);
             }
 
             Collection<CounterValueDistribution> counterValueDistributions = _processValueRepository.GetPendingCounterValueDistributions();
@@ -264,8 +275,8 @@
                 _processValueRepository.Add(new CounterValue(d));
             }
 
-            // Shrink and the state event come last, after every archive call has completed without
-            // throwing.
+            // Shrink and the closing state event come last, after every archive call has completed
+            // without throwing; this event is raised even when no step above had values to send.
             _processValueRepository.Shrink();
             SynchronizationStateChanged?.Invoke(this, null);
         }
